When a battle has configured camera waypoints, the view opens by jumping to the first of them. A later camera reset, unless the model asks for the default position, goes back to wherever the camera stood before that jump, so the player loses the framing the battle opened with. If there was no current waypoint at that moment, the camera does not move at all.

Battle helpers should be able to opt in to returning to the waypoint the battle opened on. Without opting in, resets behave as today, and a reset to the default position still takes priority.

AfterViewInited first stores CameraPlayer.GetCurrentWaypoint() in _initialWaypoint. If CameraWaypoints has entries, it then sorts the keys and sends the camera to the waypoint under the first one. That second waypoint is passed straight to Track.SetCameraToTheTargetPosition and not kept anywhere. SetCameraToDefaultOrTargetPosition therefore has only _initialWaypoint to fall back on, and that is the position from before the jump. Nothing in the helper remembers what the player actually saw when the battle opened.

Whether going back to the earlier position is wrong depends on the kind of battle. For some the pre-jump view may be the intended resting place, and subclasses can read _initialWaypoint because it is protected. Reassigning that field to the configured waypoint would be the shortest route, but it would change the meaning of a value subclasses may depend on and would alter every reset. I prefer a separate field, _openingWaypoint, and a public switch, ReturnToOpeningWaypoint, that is false unless someone sets it. A plain public field also matches how TimeForCollect is exposed on this class.

The choice between the two waypoints goes into a small protected virtual method, GetReturnWaypoint. It returns the opening waypoint when the switch is on and one is known, and otherwise the initial one. I could look the first key up again at reset time instead, but CameraWaypoints lives on the shared model and its contents may have changed by then. Remembering the waypoint that was really used is simpler and cannot disagree with the jump that took place. Making the method virtual also lets a subclass with its own idea of a resting view supply it without repeating the singleton checks.

Take a battle whose configured keys are "1" and "2", with the camera at waypoint A beforehand and B stored under "1". Today the view opens on B, and a reset that does not ask for the default position goes to A. With the switch off the result is still A, because GetReturnWaypoint hands back _initialWaypoint. With the switch on the reset goes to B.

Now suppose GetCurrentWaypoint returns null in the same battle. The present else-if tests _initialWaypoint, finds null and leaves the camera where the player dragged it. With the switch on, the test is made on the chosen waypoint, which is B, so the camera returns there. With the switch off the chosen waypoint is null and nothing moves, as now. The null test has to follow the choice rather than come before it, otherwise this case would stay broken even for a helper that opted in.

A helper may be initialised more than once, so AfterViewInited clears _openingWaypoint before it looks at the configured waypoints. Otherwise a second run without any would keep returning to a place from the earlier battle. BattleViewHelper overrides AfterViewInited; if that override does not call the base method, _openingWaypoint stays null and the switch falls back to _initialWaypoint. That is a harmless outcome, though it should be checked before anyone enables the switch there. The key order stays a plain sort, so with keys "2" and "10" the battle opens on "10", and an opted-in reset returns to "10" as well.

The branch that calls CameraToDefaultPosition keeps its conditions and still comes first, so the model's request for a reset wins whatever the switch says. The comment above it says the alternative is always the initial waypoint, which stops being true, and the file header describes only one stored waypoint. Both need new wording.

Tests should pin down the reset target with the switch off and on when A and B differ, and the opted-in case with a null initial waypoint. They should also cover an opted-in helper with no configured waypoints, which must go to A, and a second AfterViewInited without waypoints after one that had them. One more check should confirm that CameraToDefaultPosition is still chosen when ShouldResetCamera is true and the switch is on.

@@ -2,8 +2,9 @@
  * Default battle-view helper: its hooks each take a BattleMapView, and most of them do nothing, so
  * subclasses such as BattleViewHelper supply the behaviour. DeployData holds the data of one
  * deployment. Only three methods carry logic here: camera placement, creating the deploy tool, and
- * building a bare battle action. AfterViewInited stores the current camera waypoint, and
- * SetCameraToDefaultOrTargetPosition and subclasses read it later.
+ * building a bare battle action. AfterViewInited stores the current camera waypoint and the
+ * configured waypoint the battle opens on. SetCameraToDefaultOrTargetPosition returns to one of
+ * them later, and subclasses can read both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 	/// </summary>
 	protected Waypoint _initialWaypoint;
 
+	/// <summary>
+	/// When true, a camera reset goes back to the configured waypoint the battle opened on, if there
+	/// was one, instead of the waypoint the camera had before that. Off by default.
+	/// </summary>
+	public bool ReturnToOpeningWaypoint;
+
+	/// <summary>
+	/// The configured waypoint AfterViewInited moved the camera to; null when there was none.
+	/// </summary>
+	protected Waypoint _openingWaypoint;
+
 	public BattleViewHelperBase()
 	{
 	}
@@ -72,6 +84,7 @@
 	public virtual void AfterViewInited(BattleMapView battleMapView)
 	{
 		_initialWaypoint = CameraPlayer.GetCurrentWaypoint();
+		_openingWaypoint = null;
 
 		if (ClassSingleton<LibModel>.get.CameraWaypoints != null && ClassSingleton<LibModel>.get.CameraWaypoints.Count > 0)
 		{
@@ -94,7 +107,8 @@
 			waypointShortestKey.Sort();
 			
 			var elementZero = waypointShortestKey[0];
-			Track.SetCameraToTheTargetPosition(ClassSingleton<LibModel>.get.CameraWaypoints[elementZero]);
+			_openingWaypoint = ClassSingleton<LibModel>.get.CameraWaypoints[elementZero];
+			Track.SetCameraToTheTargetPosition(_openingWaypoint);
 		}
 	}
 
@@ -130,17 +144,35 @@
 	public virtual void SetCameraToDefaultOrTargetPosition()
 	{
 		// Resets to the default position only when both singletons exist and the model asks for
-		// it. Otherwise it returns to the initial waypoint, or does nothing if there is none.
+		// it. Otherwise it goes to the return waypoint, or does nothing if there is none.
 		if(ClassSingleton<LibModel>.isInstantinated 
 		   && MonoSingleton<GameCamera>.isInstantinated 
 		   && ClassSingleton<LibModel>.get.ShouldResetCamera())
 		{
 			MonoSingleton<GameCamera>.get.dragControl.CameraToDefaultPosition();
 		}
-		else if (_initialWaypoint != null)
-		{
-			Track.SetCameraToTheTargetPosition (_initialWaypoint);
-		}
+		else
+		{
+			var returnWaypoint = GetReturnWaypoint();
+			if (returnWaypoint != null)
+			{
+				Track.SetCameraToTheTargetPosition (returnWaypoint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The opening waypoint when ReturnToOpeningWaypoint is set and one is known, otherwise the
+	/// initial waypoint. May be null.
+	/// </summary>
+	protected virtual Waypoint GetReturnWaypoint()
+	{
+		if (ReturnToOpeningWaypoint && _openingWaypoint != null)
+		{
+			return _openingWaypoint;
+		}
+
+		return _initialWaypoint;
 	}
 	
 	public virtual void StopCameraJobsOnTouch()
